Contact kinds can be turned into their localized labels, but a label cannot be turned back into a kind. Any editor or binding that hands the displayed text back therefore fails. Please make the conversion work in both directions for all five kinds, ignoring upper and lower case, and reject unknown text with a FormatException.

The text shown when no resource manager is available also needs mending. Today every value then reads "webseite", even a phone number. Each kind should show its own label key instead, convertible back as well, and an unsupported value should raise the usual FormatException there too.

The converter only works one way today. Its header says that just the conversion to a string is handled and that conversion from strings is left to the base TypeConverter. The base class has no idea what a TypeOfContact is, so CanConvertFrom answers false for string and ConvertFrom ends in a NotSupportedException. The TypeOfContact enum itself carries this class in its TypeConverter attribute, so anything that asks the type descriptor system for a converter gets this one and meets that limit.

The second problem sits in ConvertToStringInternal. Its first statement returns "webseite" whenever RessourceManager is null, before the value is looked at. The static constructor deliberately swallows a failed service lookup, so that state is an expected one. In it LandlinePhone, MobilePhone, Telefax, Email and Website all produce the same text. That is misleading on display, and it also makes a reverse conversion impossible, because one text stands for five kinds. I therefore treat the two as one piece of work: labels can only be read back if they are distinct to begin with.

The cleanest way is to separate the choice of key from the lookup of the label. The switch already knows which key belongs to which kind; it merely wraps each key in a GetLabel call. If it returns the bare key, ConvertToStringInternal can decide in one place whether to pass that key to the resource manager or to hand it out as it is. The keys are readable German words, so they make a tolerable fallback, and Website keeps exactly the text it has now.

For the way back I compare the incoming text with what ConvertToStringInternal gives for each of the five kinds. A second switch from label to kind is not feasible, since the labels are only known at run time. A dictionary built once would be possible, but it would freeze the labels of whatever language is active at that moment, and the resource manager may well be able to change language. Five lookups per conversion are cheap enough, and asking the same method in both directions means the two cannot drift apart.

I list the five kinds explicitly and do not use Enum.GetValues. The switch throws for anything it does not know, so if the enum has, or later gains, a member without a key, enumerating everything would make the search itself fail on that member, even for a perfectly good label further along. The cost is that a new kind has to be entered in two places, and a short comment beside the list says so.

Two examples show the difference. Without a resource manager, converting MobilePhone to a string gives "webseite" now and will give "mobiltelefon". Passing "Mobiltelefon" to ConvertFrom in the same state ends in a NotSupportedException now; afterwards it matches the key regardless of case and returns MobilePhone. With a resource manager the outgoing text stays as it is, because the same five keys reach GetLabel, and the incoming text is compared with those labels.

The comparison is OrdinalIgnoreCase. A culture-sensitive one would bring in oddities such as the Turkish i, which would stop "MOBILTELEFON" from matching "mobiltelefon" on some machines. The culture argument of ConvertFrom goes unused for labels, since GetLabel is called with a key alone. I do not trim the input: a label that happens to carry a space must still round-trip, and loosening the match further is not needed here. If a translation gives two kinds the same label, the first in the list wins; that ambiguity lies in the resources and cannot be resolved here.

Unknown text, including an empty string that is no label, raises a FormatException that quotes the text, in line with the exception the switch already uses for unsupported values. A null or any other non-string source still goes to the base class. One further effect is visible to callers: an undefined value such as (TypeOfContact)99, assuming no member has that number, is rendered as "webseite" today when the resource manager is missing, and will throw the FormatException that it already gets otherwise. That agrees with what the header promises.

Tests should pin down the round trip for all five kinds, both with a stubbed resource manager and without one, plus a differently cased label, an unknown text, and CanConvertFrom answering true for string. Because the manager is fetched in a static constructor, the two states probably need separate processes or application domains. The header comment also has to change, since its statement about strings being left to the base class becomes false.

@@ -1,8 +1,8 @@
 /*
- * Turns TypeOfContact values into localized display labels through the root resource manager,
- * which is looked up once in the static constructor. Only conversion to a string is handled;
- * conversion from strings is left to the base TypeConverter. A value outside the five known kinds
- * throws FormatException.
+ * Turns TypeOfContact values into localized display labels and such labels back into values. The
+ * labels come from the root resource manager, which is looked up once in the static constructor;
+ * without it the label keys themselves serve as the texts in both directions. A value outside the
+ * five known kinds, or a text that is the label of none of them, throws FormatException.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,16 @@
     {
         private static readonly IResourceManager RessourceManager;
 
+        // The kinds a label can be converted back to; each of them needs a key in GetLabelKey.
+        private static readonly TypeOfContact[] KnownKinds =
+        {
+            TypeOfContact.LandlinePhone,
+            TypeOfContact.MobilePhone,
+            TypeOfContact.Telefax,
+            TypeOfContact.Email,
+            TypeOfContact.Website
+        };
+
         /// <summary>
         /// Any failure while resolving the service is swallowed and leaves the field null, so it
         /// does not surface as a TypeInitializationException when the converter is first used.
@@ -27,6 +37,21 @@
                 RessourceManager = Application.Instanz.GetRootService<IResourceManager>();
             }
             catch { }
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string)
+            {
+                return ConvertFromStringInternal((string)value);
+            }
+
+            return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -44,28 +69,45 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        private static TypeOfContact ConvertFromStringInternal(string text)
+        {
+            foreach (TypeOfContact kind in KnownKinds)
+            {
+                if (string.Equals(ConvertToStringInternal(kind), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kind;
+                }
+            }
+
+            throw new FormatException("The text '" + text + "' is not the label of a supported Type of Contact.");
+        }
+
         private static string ConvertToStringInternal(TypeOfContact value)
         {
-            if (RessourceManager == null) return "webseite";
+            string key = GetLabelKey(value);
+            return RessourceManager == null ? key : RessourceManager.GetLabel(key);
+        }
 
+        private static string GetLabelKey(TypeOfContact value)
+        {
             // Each kind maps to its own label key, and the keys do not follow the enum member
             // names.
             switch (value)
             {
                 case TypeOfContact.LandlinePhone:
-                    return RessourceManager.GetLabel("festnetzanschluss");
+                    return "festnetzanschluss";
 
                 case TypeOfContact.MobilePhone:
-                    return RessourceManager.GetLabel("mobiltelefon");
+                    return "mobiltelefon";
 
                 case TypeOfContact.Telefax:
-                    return RessourceManager.GetLabel("faxanschluss");
+                    return "faxanschluss";
 
                 case TypeOfContact.Email:
-                    return RessourceManager.GetLabel("e_mail_adresse");
+                    return "e_mail_adresse";
 
                 case TypeOfContact.Website:
-                    return RessourceManager.GetLabel("webseite");
+                    return "webseite";
 
                 default:
                     throw new FormatException("The Type of Contact value '" + value + "' is not supported.");
